Assigning text such as "48.1,abc" to LatLong on a GeoLocation throws and leaves the object half changed, with the new latitude beside the old longitude. Text with the wrong number of parts is simply kept as given. Unreadable coordinates should be treated the same way: no exception, the text kept, Lat and Long both untouched, and this behaviour documented, so one bad location cannot corrupt or interrupt its caller.

SetLatLong stores the raw text first, then splits it on the comma and, when there are exactly two parts, converts each part straight into its property. The existing comment promises that text which is blank or does not split in two stays as given and leaves the coordinates alone. Text that splits correctly but holds something that is not a number gets no such care: Convert.ToDouble throws a FormatException out of a plain property assignment.

The order of the work makes this worse. Lat is assigned before the second part is converted, and assigning a coordinate rebuilds the stored text. On a fresh object, "48.1,abc" sets Lat to 48.1, rewrites the text to "48.1,0" and then throws on "abc". Whoever catches that exception holds a location that matches neither the input nor its earlier state, and the text that was assigned is gone. With "abc,11.5" the first conversion throws, so the coordinates survive, but the caller still gets the exception.

I want both parts parsed before either property is touched, with double.TryParse in the same condition that checks the part count. Then there is one outcome for every text that does not yield two coordinates. Keeping the exception and only fixing the order would cure the half update, but "48.1" would still be accepted quietly while "48.1," throws, which is hard to justify to a caller. Wrapping the two assignments in a try and restoring the old values would be longer and would use exceptions for ordinary bad input. The raw text is also still useful: LocationFragment reads LatLong as a string, while UrlHelper formats Lat and Long as numbers, so each keeps getting a sensible value.

Valid input must give what it gives today. Convert.ToDouble with a format provider accepts the Float styles plus thousands separators, so I pass exactly that combination and the same en-US number format. "48.10, 11.50" therefore still gives 48.1 and 11.5, the space being allowed as leading white space, and the text is still normalized to "48.1,11.5". With the new check, "48.1,abc" on a fresh object leaves Lat and Long at 0 and LatLong reads "48.1,abc". I add no range check, because a latitude of 200 is accepted now and rejecting it is a separate decision.

The visible consequence is that LatLong can disagree with Lat and Long after unreadable text, which already happens for "48.1" but is only mentioned inside the private method. I want it stated on the property itself, where a caller looks. Any code that relies on catching the FormatException would no longer see it; that is probably nobody, but it is worth checking. Tests should start from an object with known coordinates, assign "48.1,abc", "abc,11.5" and "48.1,", and check that nothing throws, both coordinates are unchanged and the text is returned verbatim, with one valid pair to pin the normalization.

@@ -223,20 +223,27 @@
 
         private void SetLatLong(string latLong)
         {
-            // The raw text is kept first. If it is blank or does not split into exactly two parts,
-            // it stays as given and Lat and Long keep their old values, e.g. "48.1" leaves both
-            // coordinates unchanged.
+            // The raw text is kept first. If it is blank, does not split into exactly two parts or
+            // has a part that is not a number, it stays as given and Lat and Long keep their old
+            // values, e.g. "48.1" and "48.1,abc" both leave the two coordinates unchanged.
             latlong = latLong;
             if (!string.IsNullOrWhiteSpace(latLong))
             {
                 System.Globalization.CultureInfo isoCountryCode = new("en-US");
+                // The same styles Convert.ToDouble accepts.
+                System.Globalization.NumberStyles styles =
+                    System.Globalization.NumberStyles.Float | System.Globalization.NumberStyles.AllowThousands;
                 string[] latLongParts = latLong.Split(',');
-                if (latLongParts.Length == 2)
+                // Both parts are parsed before either coordinate is assigned, so a bad second part
+                // cannot leave a new Lat next to an old Long.
+                if (latLongParts.Length == 2
+                    && double.TryParse(latLongParts[0], styles, isoCountryCode.NumberFormat, out double parsedLat)
+                    && double.TryParse(latLongParts[1], styles, isoCountryCode.NumberFormat, out double parsedLong))
                 {
                     // Assigning Lat and Long rebuilds latlong, so the stored text ends up in the
                     // normalized en-US form.
-                    Lat = Convert.ToDouble(latLongParts[0], isoCountryCode.NumberFormat);
-                    Long = Convert.ToDouble(latLongParts[1], isoCountryCode.NumberFormat);
+                    Lat = parsedLat;
+                    Long = parsedLong;
                 }
             }
         }
@@ -267,6 +274,11 @@
                 CreateLatLong();
             }
         }
+        /// <summary>
+        /// Assigning "latitude,longitude" text updates Lat and Long together. Text that does not
+        /// hold two readable numbers does not throw: it is returned as given, while Lat and Long
+        /// keep their previous values and so may not match it.
+        /// </summary>
         [Obfuscation(Exclude = true)]
         public string LatLong
         {
